The test checking that filling stops when a pattern adds no length guards only with a 5-second wait. If the fill never ends, the background task keeps running after the test fails and changes the shared managers under later tests. A runaway fill should be stopped and reported instead.

FillingStopsWhenALaterPatternAddsNoLength runs FillTunnelSectionTo inside Task.Run and asserts that Wait(5000) returns true. That turns a hang into a failed assertion, but it does not end the fill. When the wait times out, the task is still looping on another thread. It keeps calling ApplyPattern and probably keeps writing into PatternManager, TunnelManager and the other singletons. Every later test builds its world on those same singletons, so one broken fill could make unrelated tests fail. Those failures would be hard to trace back to this test. The later read of pattern.picked would also race with the running thread.

A Task cannot be killed from outside, and I cannot change the fill itself here. The only code in this file that the fill loop calls is the pattern. So the CountingPattern should stop a runaway fill itself: past a set number of picks, ApplyPattern throws. A fill that keeps picking then faults within a few picks instead of spinning forever. Wait rethrows the fault as an AggregateException, which fails the test just as the false assertion would. Passing a CancellationToken is not possible, because FillTunnelSectionTo takes only a distance.

The limit defaults to int.MaxValue. The difficulty-range test, which expects about 200 picks across its patterns, therefore behaves exactly as before. In the no-length test the limit is 10. A correct fill makes two picks: the first adds 10, the second adds 0, and then the fill reports that the distance has not changed. Two picks are well under the limit, so the passing path, including the check on "The distance has not changed", is unchanged. A broken fill that keeps picking today would still be running after 5000 ms, with picked climbing into the thousands. With the limit, it throws on the eleventh pick and the thread ends. If a broken fill loops somewhere that never calls ApplyPattern, the timeout is still the fallback.

The comment above the Task.Run has to describe the limit as well as the timeout.

@@ -18,6 +18,8 @@
 	{
 		public int picked;
 		public float laterLength = 10;
+		/// <summary>Past this many picks ApplyPattern throws, so a fill that never ends is stopped instead of left running.</summary>
+		public int pickLimit = int.MaxValue;
 
 		/// <summary>
 		/// Each call counts one pick, and the returned value is the length that pick adds, so a
@@ -26,6 +28,10 @@
 		public override float ApplyPattern(float distance, float angle)
 		{
 			picked++;
+			if (picked > pickLimit)
+			{
+				throw new System.InvalidOperationException("Picked more than " + pickLimit + " times");
+			}
 			return picked == 1 ? 10 : laterLength;
 		}
 	}
@@ -172,9 +178,11 @@
 		FlightJobsTests.FlyQuiet();
 		CountingPattern pattern = new GameObject("Counting").AddComponent<CountingPattern>();
 		pattern.laterLength = 0;
+		pattern.pickLimit = 10;
 		OnlyBlockers(new List<Pattern> { pattern }, 0.25f, 0.75f);
 		// Task.Run with a 5000 ms Wait turns a fill that never ends into a failed assertion
-		// instead of a hung test.
+		// instead of a hung test, and the pick limit makes such a fill throw within a few picks,
+		// so Wait rethrows it and no fill is left running to change the managers under later tests.
 		string errors = World.Output(() => Assert.True(Task.Run(() =>
 			PatternManager.singleton.FillTunnelSectionTo(PatternManager.singleton.currentDistance + 2000)).Wait(5000)), true);
 		// There are two picks: the first adds 10 and the second adds 0, after which the fill
